The size information for an Estimating database only says whether there is room for another Estimate, yes or no. Someone close to the Express size limit cannot tell whether one more fits or fifty. Callers should be able to read how many further Estimates are expected to fit, in agreement with the existing yes/no answer, and be told plainly when no count applies. Existing results stay the same.

HasAvailableDBSpace ends in a plain bool. It passes CurrentDBSize and MaxDatabaseSize to a calculation, using either the measured average, CurrentDBSpaceUsed / TotalEstimates, or the defaults when there are no Estimates, and otherwise returns true. Everything needed to say how much room is left is already on the instance, but the answer is reduced to true or false. The SQL strategy class checks IsSqlExpress and HasAvailableDBSpace together, so it learns that space has run out only once it has.

I want a read-only property next to HasAvailableDBSpace that divides the free space by the size of one Estimate. It should take its free space from CalculateAvailableDBSpace, so the reserve is already deducted, and choose the per-Estimate size by the same rule: the average once Estimates exist, SizePerEstimate before that. Dividing by AverageSizePerEstimate looks tempting, but that property is a uint, while the average used for the room check is the plain ulong quotient. For very large Estimates the two could part ways, so I use the quotient directly.

The delicate part is the boundary. The room check wants strictly more free space than one Estimate takes, so a straight division would report 1 where the bool says false. Subtracting one byte before dividing fixes that. Take 2,000,000,000 bytes used by 50 Estimates, an average of 40,000,000. With 137,000,000 bytes available after the reserve, today's answer is just true; the new property gives 3. With exactly 40,000,000 available, the bool is false and the count is 0, where plain division would have said 1. With 120,000,000 available the count is 2, by the same strict rule.

Two situations have no sensible number. An edition other than Express is not size-limited here, and an Express database can have Estimates but an average of zero, for instance when CurrentDBSpaceUsed is 0. A huge sentinel would invite someone to display it, so a nullable ulong returning null is more honest. The check for zero free space has to come first: it returns 0 even when the average is zero, which matches the bool, and it also keeps the one-byte subtraction from wrapping around. On Express the property reads MaxDatabaseSize, so it probably needs ServerVersion set, just as the room check does.

Nothing that exists today changes its result, since HasAvailableDBSpace keeps its body; the only other thing to touch is the property tally in the region header, which goes from 16 to 17. Tests should pin the exact-fit boundary, a value one byte above it giving 1, a full database giving 0, an empty database falling back to SizePerEstimate, and null for both uncounted cases. A useful general assertion is that the count is 0 exactly when HasAvailableDBSpace is false. The figure remains a forecast, because future Estimates may be larger than the average, and the property's documentation should say so.

@@ -29,7 +29,7 @@
 
         #endregion Constructors 
 
-        #region Properties (16) 
+        #region Properties (17) 
 
         /// <summary>
         /// Gets the default average size, in bytes, of an Estimate.
@@ -192,6 +192,37 @@
         }
 
         /// <summary>
+        /// Gets the number of further Estimates that are expected to fit in the Estimating database.
+        /// </summary>
+        /// <value>The number of further Estimates expected to fit, or <b>null</b> if the database size
+        /// is not limited or the existing Estimates have an average size of 0.</value>
+        /// <remarks>This is a forecast, as future Estimates may be larger or smaller than the average.
+        /// It is 0 exactly when <see cref="HasAvailableDBSpace"/> is <b>false</b>.</remarks>
+        public ulong? RemainingEstimates
+        {
+            get
+            {
+                // Only the Express edition is size-limited, so there is no count for any other.
+                if (!IsSqlExpress)
+                    return null;
+
+                // The reserve is already deducted here, as it is for HasAvailableDBSpace.
+                ulong availableSpace = CalculateAvailableDBSpace(CurrentDBSize, MaxDatabaseSize);
+                if (availableSpace == 0)
+                    return 0;
+
+                ulong sizePerEstimate = TotalEstimates > 0 ? CurrentDBSpaceUsed / TotalEstimates : SizePerEstimate;
+                if (sizePerEstimate == 0)
+                    return null;
+
+                // HasAvailableDBSpace needs strictly more free space than one Estimate takes, so an
+                // exact fit does not count. For example, 40,000,000 free bytes at 40,000,000 bytes
+                // per Estimate gives 0.
+                return (availableSpace - 1) / sizePerEstimate;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a warning should be displayed if the Estimating database is close to
         /// reaching its maximum size.
         /// </summary>
